A program that uses the library can read the attachments of a message but cannot make one. Add on the attachment collection is public, yet there is no public way to build what it takes, and nothing can be taken out again. Inline resources are worse off: callers cannot create or add them, nor read their name or content.

Callers should be able to make both kinds from a file or from bytes, give an inline resource the id its HTML body refers to, and add and remove them. Unusable names, ids and media types should be refused. Signed or encrypted messages must stay locked.

The public surface here promises more than it delivers. AttachmentCollection.Add is public and takes an Attachment, but the constructor that wraps a MimeEntity is internal, and that entity is a type I expect outside code has little business handling. The rest of the program builds attachments from inside the assembly, for instance when it wraps a whole message with new Attachment(this). A caller who has a PDF on disk has nothing to pass to Add except an attachment borrowed from another message.

Linked resources are a step further behind. Both the LinkedResource constructor and LinkedResourceCollection.Add are internal, so an HTML body with an embedded logo cannot be composed through these classes. The resource shows its ContentType but neither its file name nor its bytes, which also makes a received inline image hard to use. I treat the two kinds together because they share one need: a named, base64 part that a caller can make, put in and take out.

Most of the machinery exists. Attachment.CreatePart turns bytes, a media type and a file name into a part, sets name on the content type and filename on the disposition, and uses base64. The only thing that ties it to attachments is the fixed word in the Content-Disposition header. I give it a four-argument form that takes the disposition, and keep the three-argument form passing "attachment", so existing callers compile and get the same part. Linked resources then use "inline" with no second copy of the header code.

Where to check the input matters. The uuencode handling calls the three-argument CreatePart with a name it has trimmed out of message text, and such a name could well be empty. If CreatePart itself refused empty names, reading that mail could start to fail. So the checks sit in a separate MailPartList.CreatePart, used only by the new public constructors, and the internal path stays as lenient as it is today.

Attachments get three constructors: a path alone, a path with a media type, and bytes with a file name and media type. The path alone uses application/octet-stream. I considered guessing the type from the extension, but that needs a table that someone has to maintain, and a wrong guess is worse than a neutral type. A caller who knows the type says so. I leave out a stream constructor too, since reading a stream into an array is short work for the caller and raises questions about position and ownership that the bytes form avoids.

Take new Attachment(@"C:\Reports\may.pdf", "application/pdf"). Under the present lines this does not compile, because no constructor takes two strings. Under the new ones, File.ReadAllBytes loads the content, Path.GetFileName reduces the path to may.pdf on Windows, and the part carries may.pdf in both headers with the disposition attachment. The directory does not travel with the message, which is right, as it means nothing to the recipient. A missing file fails with the framework's own exception, and I see no reason to wrap it.

The bytes constructors copy the array first. SetContent probably keeps the reference it is given, and a caller who fills one buffer again and again to make several attachments would otherwise end up with the same content in all of them. The copy costs memory for large files, but it removes a fault that would be hard to trace. The path constructors skip it, because nobody else holds the array they read. An empty array is accepted, since a file of zero bytes is still a file.

Media types need one rule beyond being present. Every part made this way is base64, and the MIME rules do not allow that for multipart content or for message/rfc822. So a type that begins with multipart/ or message/, in any letter case, raises an ArgumentException. That is slightly broader than the rule demands, as some other message subtypes may be encoded, but nobody is likely to hand-build those from a file, and the simple test is easy to explain.

For an inline resource the id is what makes it useful. The HTML says cid:logo and the part has to carry a Content-ID of <logo>. I ask for the bare id and add the brackets in one place. With new LinkedResource(bytes, "logo.png", "image/png", "logo") the header value becomes <logo>. If a caller passes "<logo>" the result would be doubled brackets and a broken image, so angle brackets and white space are refused with an ArgumentException. Control characters are refused in ids, file names and media types alike, because none of them belongs in a header line.

I write the id exactly as given and do not require an at sign. Strictly, a content id has the same form as a message id, while many programs use short local ids. Whether MailHeader accepts an id without an at sign for this header still has to be checked. I also do not add a property that reads the id back: the caller who makes the resource already knows it, and a stored field on a serializable class would alter its serialized form for little gain.

LinkedResourceCollection.Add becomes public and, now that anyone can call it, rejects null before it looks at the read-only flag, in the same order as its attachment counterpart. Internal callers that pass a real resource see no difference. FileName and GetContent on LinkedResource mirror those on Attachment. The rule that the disposition's filename wins over the content type's name moves into MailPartList.GetFileName so that both classes follow it, and Attachment.FileName gives what it gives today.

Removal has to respect the lock. The flag means the message is signed or encrypted, and removing a part from such a message would be just as wrong as adding one. Remove and RemoveAt therefore call CheckWritable before anything else and raise the same MailException with the ReadOnlyMessage status. Remove returns false when the item is not present, including for null, which saves callers a search. RemoveAt leaves range errors to ArrayList. Removing during a foreach fails, as with any ArrayList, so anyone filtering a message should walk backwards by index.

I leave the body views alone. They are tied to the message's text and HTML properties, and letting callers remove or insert them freely would raise questions about which view is the body. Their Add and Insert stay as they are. What does need mending is the wording: the opening comment says the flag is checked by Add and Insert, and the remark on Items says only Add checks it. Both become untrue, so I restate them, and the Items remark now says plainly that changes through the live list skip the check.

Tests should pin a few things. An attachment made from a path reports the bare file name, its media type and the same bytes from GetContent, and stays unchanged when the source array of the bytes form is overwritten. A linked resource has an inline disposition and its id in single brackets. Empty names, bracketed ids and multipart types throw. On a read-only collection Add, Remove and RemoveAt all throw and Count does not move. Last, the three-argument CreatePart with an empty name must behave as before, since reading mail may depend on it.

@@ -1,13 +1,15 @@
 /*
  * Wraps MimeEntity objects as the attachments, body views and linked resources of a message, each
- * kind kept in its own ArrayList-backed collection. Every collection has a read-only flag, set
- * through its internal ReadOnly property, that Add and Insert check through
+ * kind kept in its own ArrayList-backed collection. Callers can make attachments and linked
+ * resources themselves, from a file or from bytes. Every collection has a read-only flag, set
+ * through its internal ReadOnly property, that each adding or removing method checks through
  * MailPartList.CheckWritable. Once the flag is set they throw a MailException with status
  * ReadOnlyMessage. Clone on each collection copies every entity and the flag, so the copy can be
  * changed without touching the original.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 using NorraTix.Net.Mime;
 
@@ -18,6 +20,28 @@
     [Serializable]
     public class Attachment {
         private readonly MimeEntity _entity;
+
+        /// <summary>
+        /// Attaches a file from disk as application/octet-stream.
+        /// </summary>
+        public Attachment(string path)
+            : this(path, "application/octet-stream") {
+        }
+
+        /// <summary>
+        /// Attaches a file from disk with the given media type. The part gets the name of the file
+        /// without its directory.
+        /// </summary>
+        public Attachment(string path, string mediaType) {
+            _entity = MailPartList.CreatePart(File.ReadAllBytes(path), Path.GetFileName(path), mediaType, "attachment");
+        }
+
+        /// <summary>
+        /// Attaches a copy of the bytes, so the array can be reused afterwards.
+        /// </summary>
+        public Attachment(byte[] content, string fileName, string mediaType) {
+            _entity = MailPartList.CreatePart(MailPartList.CopyContent(content), fileName, mediaType, "attachment");
+        }
 
         internal Attachment(MimeEntity entity, AttachmentCollection owner) {
             _entity = entity;
@@ -40,11 +64,7 @@
         /// </summary>
         public string FileName {
             get {
-                // The Content-Disposition filename wins. The Content-Type name is used only when
-                // there is no disposition header or the header has no filename.
-                ContentDisposition disposition = _entity.ContentDisposition;
-                string name = disposition == null ? null : disposition.FileName;
-                return name != null ? name : _entity.ContentType.Name;
+                return MailPartList.GetFileName(_entity);
             }
         }
 
@@ -68,6 +88,14 @@
         /// name in both headers.
         /// </summary>
         internal static MimeEntity CreatePart(byte[] content, string mediaType, string fileName) {
+            return CreatePart(content, mediaType, fileName, "attachment");
+        }
+
+        /// <summary>
+        /// The same part with the given disposition, attachment or inline. Nothing is checked here;
+        /// values that come from callers go through MailPartList.CreatePart first.
+        /// </summary>
+        internal static MimeEntity CreatePart(byte[] content, string mediaType, string fileName, string disposition) {
             // The file name goes into Content-Type as name and into Content-Disposition as
             // filename.
             ContentType type = new ContentType(mediaType);
@@ -76,7 +104,7 @@
             part.SetContent(content, type, TransferEncoding.Base64);
             // The disposition header is added first, and the next line then sets its filename
             // parameter through the ContentDisposition property.
-            part.Headers.Add(new MailHeader("Content-Disposition", "attachment"));
+            part.Headers.Add(new MailHeader("Content-Disposition", disposition));
             part.ContentDisposition.IntParameters["filename"] = fileName;
             return part;
         }
@@ -110,7 +138,7 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy; the read-only flag is checked only by Add.
+        /// Returns the live list, not a copy; changes made through it skip the read-only check.
         /// </summary>
         internal ArrayList Items {
             get { return _items; }
@@ -134,6 +162,28 @@
             }
             MailPartList.CheckWritable(_readOnly);
             return _items.Add(attachment);
+        }
+
+        /// <summary>
+        /// Takes an attachment out of the message. The result is false if it is not in the
+        /// collection.
+        /// </summary>
+        public bool Remove(Attachment attachment) {
+            MailPartList.CheckWritable(_readOnly);
+            int index = _items.IndexOf(attachment);
+            if (index < 0) {
+                return false;
+            }
+            _items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the attachment at the index; the ones after it move down by one.
+        /// </summary>
+        public void RemoveAt(int index) {
+            MailPartList.CheckWritable(_readOnly);
+            _items.RemoveAt(index);
         }
 
         public IEnumerator GetEnumerator() {
@@ -254,8 +304,48 @@
     public class LinkedResource {
         private readonly MimeEntity _entity;
 
+        /// <summary>
+        /// Makes a resource from a file on disk. The HTML body refers to it as cid: followed by the
+        /// content id, which is given here without angle brackets.
+        /// </summary>
+        public LinkedResource(string path, string mediaType, string contentId) {
+            _entity = CreatePart(File.ReadAllBytes(path), Path.GetFileName(path), mediaType, contentId);
+        }
+
+        /// <summary>
+        /// Makes a resource from a copy of the bytes. The content id is given without angle
+        /// brackets.
+        /// </summary>
+        public LinkedResource(byte[] content, string fileName, string mediaType, string contentId) {
+            _entity = CreatePart(MailPartList.CopyContent(content), fileName, mediaType, contentId);
+        }
+
         internal LinkedResource(MimeEntity entity) {
             _entity = entity;
+        }
+
+        /// <summary>
+        /// An inline part whose Content-ID header holds the id in angle brackets.
+        /// </summary>
+        private static MimeEntity CreatePart(byte[] content, string fileName, string mediaType, string contentId) {
+            MailPartList.CheckContentId(contentId);
+            MimeEntity part = MailPartList.CreatePart(content, fileName, mediaType, "inline");
+            part.Headers.Add(new MailHeader("Content-ID", "<" + contentId + ">"));
+            return part;
+        }
+
+        /// <summary>
+        /// Gets the file name, found in the same way as the name of an attachment.
+        /// </summary>
+        public string FileName {
+            get { return MailPartList.GetFileName(_entity); }
+        }
+
+        /// <summary>
+        /// Gets the decoded content.
+        /// </summary>
+        public byte[] GetContent() {
+            return _entity.ContentBytes;
         }
 
         public ContentType ContentType {
@@ -292,9 +382,38 @@
             get { return (LinkedResource)_items[index]; }
         }
 
-        internal int Add(LinkedResource resource) {
+        /// <summary>
+        /// Null is rejected before the read-only check; the result is the index of the new
+        /// resource.
+        /// </summary>
+        public int Add(LinkedResource resource) {
+            if (resource == null) {
+                throw new ArgumentNullException("resource");
+            }
             MailPartList.CheckWritable(_readOnly);
             return _items.Add(resource);
+        }
+
+        /// <summary>
+        /// Takes a resource out of the message. The result is false if it is not in the
+        /// collection.
+        /// </summary>
+        public bool Remove(LinkedResource resource) {
+            MailPartList.CheckWritable(_readOnly);
+            int index = _items.IndexOf(resource);
+            if (index < 0) {
+                return false;
+            }
+            _items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the resource at the index; the ones after it move down by one.
+        /// </summary>
+        public void RemoveAt(int index) {
+            MailPartList.CheckWritable(_readOnly);
+            _items.RemoveAt(index);
         }
 
         public IEnumerator GetEnumerator() {
@@ -315,10 +434,61 @@
     }
 
     /// <summary>
-    /// Shared by the three collections, so they all fail with the same message and ReadOnlyMessage
-    /// status.
+    /// Shared by the parts and the three collections, so that parts made by callers pass the same
+    /// checks and the collections all fail with the same message and ReadOnlyMessage status.
     /// </summary>
     internal static class MailPartList {
+        /// <summary>
+        /// Checks the values a caller passed in and builds the part from them.
+        /// </summary>
+        internal static MimeEntity CreatePart(byte[] content, string fileName, string mediaType, string disposition) {
+            CheckText(fileName, "fileName");
+            CheckText(mediaType, "mediaType");
+            // The part is always base64, which MIME does not allow for multipart content or for
+            // message/rfc822.
+            if (mediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) || mediaType.StartsWith("message/", StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("A multipart or message type cannot be used for a base64 part.", "mediaType");
+            }
+            return Attachment.CreatePart(content, mediaType, fileName, disposition);
+        }
+
+        internal static byte[] CopyContent(byte[] content) {
+            if (content == null) {
+                throw new ArgumentNullException("content");
+            }
+            return (byte[])content.Clone();
+        }
+
+        /// <summary>
+        /// The id must be bare, because the angle brackets are added when the header is written.
+        /// </summary>
+        internal static void CheckContentId(string contentId) {
+            CheckText(contentId, "contentId");
+            if (Array.FindIndex(contentId.ToCharArray(), c => c == '<' || c == '>' || char.IsWhiteSpace(c)) >= 0) {
+                throw new ArgumentException("The content id must not contain white space or angle brackets.", "contentId");
+            }
+        }
+
+        /// <summary>
+        /// Refuses null, empty text and control characters, none of which can stand in a header.
+        /// </summary>
+        private static void CheckText(string value, string parameterName) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new ArgumentException("The value must not be null or empty.", parameterName);
+            }
+            if (Array.FindIndex(value.ToCharArray(), c => char.IsControl(c)) >= 0) {
+                throw new ArgumentException("The value must not contain control characters.", parameterName);
+            }
+        }
+
+        internal static string GetFileName(MimeEntity entity) {
+            // The Content-Disposition filename wins. The Content-Type name is used only when
+            // there is no disposition header or the header has no filename.
+            ContentDisposition disposition = entity.ContentDisposition;
+            string name = disposition == null ? null : disposition.FileName;
+            return name != null ? name : entity.ContentType.Name;
+        }
+
         internal static void CheckWritable(bool readOnly) {
             if (readOnly) {
                 throw new MailException("The collection is read-only because the message is signed or encrypted.", MailExceptionStatus.ReadOnlyMessage);
